The formula tests for the EMA, moving average, ATR, candle, SDMACD and stochastic formulas each run over one complete bar series and judge the result only once every bar is in place. In use, the newest bar is the one acted on, and a signal must not change when later bars arrive. A formula that treats the newest bar specially, or draws on later bars near the end, could slip through. These tests should also establish that what each formula says of a bar stays the same as the series grows, and a failure should say which formula and bar moved.

Each of these tests builds a complete series, runs a formula over it and compares the outcome with values worked out by hand. That pins the arithmetic well, but it looks at each series from one vantage point only, the moment after the final bar. For the closes 10 11 12 11 9 11, just the last 11 is ever judged as the newest bar; the other five are always seen with something after them.

That is the weak spot for formulas of this sort. A flag is of use on the bar where it appears, while that bar is still the latest. If it can vanish or appear afterwards because more data came in, a scan over history looks better than anything a user could have acted on. None of the assertions asks that question directly.

MAC shows the gap with numbers. With N = 3 the test expects 0 0 1 0 0 1 from one six-bar run. Imagine a version with a boundary mistake that always writes 1 on the newest bar. Its full run still reads 0 0 1 0 0 1, since the true answer on the last bar happens to be 1, and the test passes. Run over only the first four bars, the same faulty version says 1 on bar 3, where the full run says 0. Comparing those two runs exposes the mistake at once.

So I want a check that runs the formula over the whole series, then over its opening bars for every count from a given shortest one up to one less than the whole, and demands that each shorter run agrees with the full one on every bar they share. The hand-worked expectations stay in place. They say the full run is right, and the new comparison says the partial runs say the same, so neither replaces the other.

An alternative is to write out expected values for each shortened series by hand. That would mostly repeat the beginnings of the lists already there and make the tests harder to maintain. Another is to put the comparison inside the shared run helper so that it happens everywhere, but that helper is given a finished provider rather than the price arrays, and the formulas do not all want the same shortest series. An explicit assertion beside each expectation is easier to read and to place.

Cutting a series needs the raw arrays, so the fixtures have to move a little. The shared closes become a plain array, and the tests wrap it with Closes when they want a provider. The ATR and candle tests name their highs and lows instead of building them inside the call, and the SDMACD closes get a name too. None of the prices changes, and neither does any expected list.

For EMAC with N = 3 the comparison starts at two bars. The full run gives 0 1 1 0 0 1, so the run over two bars must give 0 1, over three 0 1 1, over four 0 1 1 0 and over five 0 1 1 0 0. Bars 1 to 4 thereby each take a turn as the newest. I repeat this with ISLESS set to 1, because the inverted flag is a separate result that ought to be just as steady.

The shortest count is a parameter because windows differ. MAC has no average on its first two bars, so I start it at four, just past its window of three, and do the same for the ATR pair with their periods of 2 and 3. The stochastic formulas start at fourteen bars, which is probably longer than their lookbacks; I prefer not to make this check a statement on how the library treats a window longer than the data. The cost is that earlier bars there are compared but never stand as the newest one. I also guard the parameter: a shortest count that leaves nothing to compare should fail instead of passing silently.

Missing values need care. AtrDist is expected to be NaN on its first bar, and NaN compared with the equality operator is never equal to itself, so an ordinary comparison would reject a correct result. Using Equals on the doubles accepts two NaN values as the same. Everything else is allowed a difference below 1e-9, since a rolling sum may round slightly differently depending on how it is accumulated, while a flag going from 0 to 1 is far outside that margin.

The ATR series is a good case because its stop turns over. The full AtrStat run is 0 0 0 0 1 1, and the five-bar run must already end in 1, with AtrDist giving 2.5 / 9 on that same bar. If the turn were only recognised once the sixth bar arrived, the present single run could not tell, whereas the shorter one would.

The remaining cases follow the same pattern. The six candle patterns go through a loop from two bars. Both SDMACD formulas also start at two, so the wanted crosses on bars 1 and 7 and on bars 2 and 4 are each judged while newest, as are the dropped one on bar 3 and the drop on bar 8 within the full run. The stochastic formulas are looped over the highs, lows and closes that test already has, with SlowSTO keeping N = 3 and M1 = 2.

Since several formulas share a loop, a bare true-or-false failure would be hard to act on. The message therefore names the formula type, the output line, the bar, and both values along with the number of bars in the shorter run. The check also requires the same number of lines in both runs and a line length equal to the bar count, so a formula that returns a truncated result fails clearly. I expect the formulas to satisfy all this, given that their definitions look backwards, but that has to be confirmed by running the tests.

@@ -35,8 +35,44 @@
             return Enumerable.Range(0, line.Length).Where(i => line[i] == 1).ToArray();
         }
 
+        private static double[] First(double[] values, int count)
+        {
+            return values.Take(count).ToArray();
+        }
+
+        // What a formula says of a bar must not change when later bars arrive: a run over only the first
+        // bars, for every count from shortest up, has to agree with the full run on the bars they share.
+        private static void AssertNoLookAhead(FormulaBase f, int shortest, double[] o, double[] h, double[] l, double[] c)
+        {
+            Assert.InRange(shortest, 1, c.Length - 1);
+            double[][] full = Run(f, Bars(o, h, l, c));
+            for (int count = shortest; count < c.Length; count++)
+            {
+                double[][] cut = Run(f, Bars(First(o, count), First(h, count), First(l, count), First(c, count)));
+                Assert.Equal(full.Length, cut.Length);
+                for (int line = 0; line < cut.Length; line++)
+                {
+                    Assert.Equal(count, cut[line].Length);
+                    for (int bar = 0; bar < count; bar++)
+                    {
+                        double early = cut[line][bar];
+                        double late = full[line][bar];
+                        // Equals also takes two missing values (NaN) as the same.
+                        Assert.True(early.Equals(late) || Math.Abs(early - late) < 1e-9,
+                            f.GetType().Name + " line " + line + " bar " + bar + ": " + early + " after "
+                            + count + " bars, " + late + " after all " + c.Length);
+                    }
+                }
+            }
+        }
+
+        private static void AssertNoLookAhead(FormulaBase f, int shortest, double[] c)
+        {
+            AssertNoLookAhead(f, shortest, c, c, c, c);
+        }
+
         // EMA(C,3) of 10 11 12 11 9 11 is 10 10.5 11.25 11.125 10.0625 10.53125.
-        private static readonly CommonDataProvider rising = Closes(10, 11, 12, 11, 9, 11);
+        private static readonly double[] rising = { 10, 11, 12, 11, 9, 11 };
 
         [Fact]
         public void EmacFlagsClosesAboveTheEmaAndIsLessInvertsIt()
@@ -44,24 +80,30 @@
             EMAC f = new EMAC();
             Assert.Equal(new[] { 14.0, 0 }, new[] { f.N, f.ISLESS });
             f.N = 3;
-            Assert.Equal(new double[] { 0, 1, 1, 0, 0, 1 }, Run(f, rising)[0]);
+            Assert.Equal(new double[] { 0, 1, 1, 0, 0, 1 }, Run(f, Closes(rising))[0]);
+            AssertNoLookAhead(f, 2, rising);
             f.ISLESS = 1;
-            Assert.Equal(new double[] { 1, 0, 0, 1, 1, 0 }, Run(f, rising)[0]);
+            Assert.Equal(new double[] { 1, 0, 0, 1, 1, 0 }, Run(f, Closes(rising))[0]);
+            AssertNoLookAhead(f, 2, rising);
         }
 
         [Fact]
         public void CemaMarksTheBarsWhereTheCloseCrossesTheEma()
         {
-            double[][] lines = Run(new CEMA { N = 3 }, rising);
+            CEMA f = new CEMA { N = 3 };
+            double[][] lines = Run(f, Closes(rising));
             Assert.Equal(new[] { 1, 5 }, Fired(lines[0]));
             Assert.Equal(new[] { 3 }, Fired(lines[1]));
+            AssertNoLookAhead(f, 2, rising);
         }
 
         [Fact]
         public void MacComparesTheCloseWithItsMovingAverage()
         {
             // MA(C,3) has no value on the first two bars, then 11, 11.33, 10.67, 10.33.
-            Assert.Equal(new double[] { 0, 0, 1, 0, 0, 1 }, Run(new MAC { N = 3 }, rising)[0]);
+            MAC f = new MAC { N = 3 };
+            Assert.Equal(new double[] { 0, 0, 1, 0, 0, 1 }, Run(f, Closes(rising))[0]);
+            AssertNoLookAhead(f, 4, rising);
         }
 
         [Fact]
@@ -71,23 +113,34 @@
             // The stop starts at 11-2 = 9, trails up to 9.5, holds at 9.5 when the close dips to 11,
             // turns above the close 9 at 9+2.5 = 11.5 and trails down to 9+2.375.
             double[] c = { 10, 11, 12, 11, 9, 9 };
-            CommonDataProvider dp = Bars(c, new[] { 11, 12, 14, 12, 10.5, 10 }, new[] { 9, 10, 10, 10, 8.5, 8 }, c);
-            Assert.Equal(new double[] { 0, 0, 0, 0, 1, 1 }, Run(new AtrStat { NATR = 2, NEMA = 3, FACTOR = 1 }, dp)[0]);
-            double[] dist = Run(new AtrDist { NATR = 2, NEMA = 3, FACTOR = 1 }, dp)[0];
+            double[] h = { 11, 12, 14, 12, 10.5, 10 };
+            double[] l = { 9, 10, 10, 10, 8.5, 8 };
+            CommonDataProvider dp = Bars(c, h, l, c);
+            AtrStat atrStat = new AtrStat { NATR = 2, NEMA = 3, FACTOR = 1 };
+            Assert.Equal(new double[] { 0, 0, 0, 0, 1, 1 }, Run(atrStat, dp)[0]);
+            AtrDist atrDist = new AtrDist { NATR = 2, NEMA = 3, FACTOR = 1 };
+            double[] dist = Run(atrDist, dp)[0];
             double[] expected = { double.NaN, -2 / 11.0, -2.5 / 12, -1.5 / 11, 2.5 / 9, 2.375 / 9 };
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], dist[i], 9);
+            AssertNoLookAhead(atrStat, 4, c, h, l, c);
+            AssertNoLookAhead(atrDist, 4, c, h, l, c);
         }
 
         [Fact]
         public void CandlePatternsFireOnTheirOwnBars()
         {
             // Dragonfly doji, gravestone doji, filled black, hollow red, and a bar with equal shadows.
-            CommonDataProvider dp = Bars(new double[] { 100, 100, 100, 100, 100 }, new[] { 100.2, 105, 100, 110, 104 },
-                new double[] { 95, 99.8, 90, 100, 97 }, new[] { 100.2, 99.8, 90, 110, 101 });
+            double[] o = { 100, 100, 100, 100, 100 };
+            double[] h = { 100.2, 105, 100, 110, 104 };
+            double[] l = { 95, 99.8, 90, 100, 97 };
+            double[] c = { 100.2, 99.8, 90, 110, 101 };
+            CommonDataProvider dp = Bars(o, h, l, c);
             FormulaBase[] patterns = { new DDoji(), new GDoji(), new FBC(), new HRC(), new Hammer(), new Shooting() };
             int[][] fired = patterns.Select(p => Fired(Run(p, dp)[0])).ToArray();
             Assert.Equal(new[] { new[] { 0 }, new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 0 }, new[] { 1 } }, fired);
+            foreach (FormulaBase pattern in patterns)
+                AssertNoLookAhead(pattern, 2, o, h, l, c);
         }
 
         [Fact]
@@ -96,9 +149,14 @@
             // With 1 and 2 bar EMAs the trend line is C - EMA(C,2): 0 3.33 -0.56 0.05 -1.88 -2.63 -1.21 0.26 -0.08,
             // its EMA over 9: 0 0.67 0.42 0.35 -0.10 -0.61 -0.73 -0.53 -0.44. The up-cross on bar 3 and the
             // down-cross on bar 8 go against the trend line and are dropped.
-            CommonDataProvider dp = Closes(10, 20, 15, 15.7, 10, 4, 3, 5, 4.5);
-            Assert.Equal(new[] { 1, 7 }, Fired(Run(new SDMACDL { TRADESHORT = 1, TRADELONG = 2, TRENDSHORT = 1, TRENDLONG = 2 }, dp)[0]));
-            Assert.Equal(new[] { 2, 4 }, Fired(Run(new SDMACDS { TRADESHORT = 1, TRADELONG = 2, TRENDSHORT = 1, TRENDLONG = 2 }, dp)[0]));
+            double[] c = { 10, 20, 15, 15.7, 10, 4, 3, 5, 4.5 };
+            CommonDataProvider dp = Closes(c);
+            SDMACDL ups = new SDMACDL { TRADESHORT = 1, TRADELONG = 2, TRENDSHORT = 1, TRENDLONG = 2 };
+            SDMACDS downs = new SDMACDS { TRADESHORT = 1, TRADELONG = 2, TRENDSHORT = 1, TRENDLONG = 2 };
+            Assert.Equal(new[] { 1, 7 }, Fired(Run(ups, dp)[0]));
+            Assert.Equal(new[] { 2, 4 }, Fired(Run(downs, dp)[0]));
+            AssertNoLookAhead(ups, 2, c);
+            AssertNoLookAhead(downs, 2, c);
         }
 
         [Fact]
@@ -122,6 +180,11 @@
             // The flat start has no range: it divides by 1, giving 0 (under BOT) on bars 1-2.
             double[][] slow = Run(new SlowSTO { N = 3, M1 = 2 }, dp);
             Assert.Equal(new[] { new[] { 6, 7, 13, 14, 22 }, new[] { 1, 2, 3, 4, 18, 19, 20 } }, slow.Select(Fired));
+
+            // A flag stands once its bar is complete, whatever the bars after it do.
+            FormulaBase[] stochastics = { new SDStoch10(), new SDStochRSI(), new SDStochSigCross(), new SlowSTO { N = 3, M1 = 2 } };
+            foreach (FormulaBase stochastic in stochastics)
+                AssertNoLookAhead(stochastic, 14, c, h, l, c);
         }
 
         [Fact]
